The minimum/maximum check for the manual dial ranges only works while both ends fit in 32 bits. With an end such as 3000000000, the check fails with an overflow exception and never says whether the range is in order. Ranges whose ends go beyond that size, up to the 64-bit integer limit, should be checked like any other. Blank ends, shorter numbers and non-numeric text should behave as they do today.

IsMaxMinMatched answers one question: is the minimum of a dial range no greater than its maximum? It turns an empty or null end into "0", parses both strings with Int32.Parse under the invariant culture, and compares the results. The comparison itself is sound. The limit comes from the type, because anything above 2147483647 makes the parse throw an OverflowException. The method then never reaches its true or false answer, although the two numbers are perfectly comparable. Dial numbers arrive here as strings, so nothing in this method except its own use of Int32 ties them to 32 bits.

Take a minimum of "3000000000" and a maximum of "3000000005". Under the present lines the first parse throws. With 64-bit values the method compares 3000000000 with 3000000005 and returns true; with the two swapped it returns false, which is what a validator needs in order to report the range. A small pair such as "12" and "7" gives false both before and after, and a blank minimum against "5" still gives 0 against 5, which passes.

I want the wider type rather than catching the overflow and returning false. False means that the minimum is above the maximum, so a long but correctly ordered range would be rejected for the wrong reason. Comparing the strings directly would also lift the limit, but then leading zeros, signs and surrounding spaces would need handling of their own. Int64.Parse with the same NumberFormatInfo argument accepts the same integer notation as the Int32 call, so every string that parses today yields the same number and text that is not a number still raises a FormatException.

Both ends go through the same two steps, blank to zero and then parse, and the method currently spells the blank handling out twice. I move those steps into a private ParseRangeEnd that returns a long, so the two ends cannot drift apart in how they are read. IsMaxMinMatched keeps its signature and its greater-than test, so its callers need no change. The comment about out-of-range strings has to move along with the parsing and be reworded, since the boundary is now that of Int64: an end above 9223372036854775807 still throws. I accept that remaining limit, because a dial number of that length is probably never entered, and going further would need a heavier number type for little gain.

A test should pin down an ordered and a reversed pair above 2147483647, and a mixed pair such as "5" and "3000000000", which should pass. It should also keep equal ends valid, blank ends at zero, and the FormatException for letters. Whether the dial fields themselves allow that many digits depends on their definitions elsewhere, which still has to be checked; this comparison should not be what stops them.

@@ -64,25 +64,10 @@
         /// <returns>true if minimum is valid</returns>
         private static bool IsMaxMinMatched(string sMin, string sMax)
         {
-            // Compares two range ends as integers. Empty or null ends count as 0; for example, min
-            // "" and max "5" give 0 <= 5, which passes.
-            int iMin = 0;
-            int iMax = 0;
-
-            // An empty min is treated as "0", so a blank min never fails against a non-negative
-            // max.
-            if (String.IsNullOrEmpty(sMin))
-            {
-                sMin = "0";
-            }
-            if (String.IsNullOrEmpty(sMax))
-            {
-                sMax = "0";
-            }
-            // Parsing uses invariant culture. A non-numeric or out-of-range string makes
-            // Int32.Parse throw instead of returning false.
-            iMin = Int32.Parse(sMin, NumberFormatInfo.InvariantInfo);
-            iMax = Int32.Parse(sMax, NumberFormatInfo.InvariantInfo);
+            // Compares two range ends as 64-bit integers. Empty or null ends count as 0; for
+            // example, min "" and max "5" give 0 <= 5, which passes.
+            long iMin = ParseRangeEnd(sMin);
+            long iMax = ParseRangeEnd(sMax);
             // Equal ends are valid; only min > max fails. For example, 7 and 7 passes, while 8 and
             // 7 fails.
             if (iMin > iMax)
@@ -90,6 +75,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// read one end of a dial range as a 64-bit integer
+        /// </summary>
+        /// <param name="sEnd"></param>
+        /// <returns>value of the range end, 0 if it is empty or null</returns>
+        private static long ParseRangeEnd(string sEnd)
+        {
+            if (String.IsNullOrEmpty(sEnd))
+            {
+                return 0;
+            }
+            // Parsing uses invariant culture. A non-numeric string, or a number that does not fit
+            // in 64 bits, makes Int64.Parse throw.
+            return Int64.Parse(sEnd, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
